MoveWorldXZ is meant to give a direction on the ground plane, but today it only copies Move. With any camera that is not looking straight down the world Z axis, "up" on the stick or W walks the character along world +Z rather than away from the camera, so every consumer has to do its own rotation or feel wrong. The service should publish MoveWorldXZ relative to the view's heading. It should accept either a fixed heading or a camera transform to follow as it turns. With no heading set, the values must stay exactly what they are now.

Right now the move subscription in WireReactiveStreams reads the Vector2 from the callback context, writes it to m_Move, and then writes `new Vector2(v.x, v.y)` to m_MoveWorldXZ. The comment next to it even says so: input (0.5, -1) gives (0.5, -1) in both properties. So the property that promises world XZ is a duplicate of the raw value. It only means what its name says when the camera's yaw is zero. For a third-person or isometric camera at, say, 45 or 90 degrees, that is not the case, and the player pushing up on the stick moves diagonally or sideways on screen.

The cause is simple. The service has no notion of a view at all. It knows the stick and the keys, but nothing about which way "forward" is in the world. To get a world direction, it needs a yaw to rotate by, and somewhere to get that yaw from.

I want two ways to supply the heading, because the code suggests both uses. SetViewYaw takes a fixed angle in degrees. It suits a fixed isometric camera, or a caller that already tracks the angle itself. SetViewTransform takes a transform, usually the gameplay camera, and follows its rotation around Y every frame. It suits an orbiting camera. Both are public members on the class, not on IInputService. That interface is defined elsewhere, and everything that consumes it today keeps compiling. The installer binds a factory for the concrete type, and the gameplay manager creates instances through it, so callers that want a view can reach these methods on the concrete instance.

For the rotation itself I use only the yaw, via `Quaternion.Euler(0, yaw, 0)` applied to `(x, 0, y)`, and then take the x and z of the result. An alternative would be to project the camera's forward and right vectors onto the ground. That is wrong for a tilted camera unless it is renormalised, and it breaks completely when the camera looks straight down, because the projected forward goes to zero. Pure yaw keeps the length of the input, so a full stick push stays a full-length world vector, and it has no degenerate case. The 2DVector composite already normalises diagonals, so WASD diagonals keep their length of about 1 after rotation too.

A few numbers show the effect. With the default yaw of 0, Euler(0,0,0) is the identity quaternion (0,0,0,1). Unity's quaternion-vector product then reduces to the components themselves, so (0.5, -1) still comes out as exactly (0.5, -1) in MoveWorldXZ, which is what it gives today. That matters because the existing test constructs the service with new, calls Initialize and never sets a view, and it must keep seeing the same values. With yaw 90, input (0, 1) becomes about (1, 0): forward now walks toward world +X, where a camera with that yaw faces. Input (1, 0) becomes about (0, -1), which is the camera's right-hand side, world -Z. Under the present lines both of those would come out unrotated, as (0, 1) and (1, 0).

The rotation has to be recomputed when the view turns, not only when input changes. If the player holds W while the camera orbits, the Input System fires performed only when the control value changes, so no new event arrives. That is why I keep the last raw value in a new field, m_LastRawMove, written in the same handler that writes m_Move. Whenever the yaw changes, ApplyViewYaw recomputes MoveWorldXZ from it. The ReactiveProperty suppresses equal values, so a recompute that gives the same vector emits nothing.

Following a transform uses Observable.EveryUpdate from UniRx, which the file already depends on. It is filtered to frames where the transform still exists, mapped to `eulerAngles.y`, and passed through DistinctUntilChanged, so a still camera costs one comparison per frame and no emissions. The `view != null` check in the filter uses Unity's overloaded equality, so a destroyed camera just stops producing values and the last yaw stays in effect. SetViewTransform also applies the transform's current yaw right away, so MoveWorldXZ is correct before the next frame.

Only one source of heading can be active at a time. I hold the follow subscription in a SerialDisposable, m_ViewFollow. Assigning a new subscription to it releases the previous one. SetViewYaw assigns Disposable.Empty, which stops any following, because a fixed yaw that a per-frame follower immediately overwrites would be confusing. Passing null to SetViewTransform stops following as well, and keeps whatever yaw was last applied rather than snapping back to 0.

Disposal needs one more line. m_ViewFollow is a separate field rather than an entry in m_Disposables, because each SetViewTransform call must release the previous follow subscription. Keeping it separate also keeps the m_Disposables comment true: it holds exactly what WireReactiveStreams and BindButtonToCommand create. Dispose therefore disposes m_ViewFollow right after m_Disposables. The comment there changes to say that view following is released along with the other subscriptions. If a caller sets a transform after Dispose, SerialDisposable disposes the new subscription immediately, so nothing leaks.

SetEnabled(false) already zeroes both move properties so listeners are not left with a stale direction. It now also zeroes m_LastRawMove. Otherwise a yaw change while disabled, or later, would rebuild MoveWorldXZ from a direction that was never released. ApplyViewYaw also returns early while disabled, matching the guard in the stream handlers, so nothing writes to MoveWorldXZ while input is off. When input is turned back on, MoveWorldXZ picks up again on the next performed event, exactly as Move does today.

I normalise the stored yaw with Mathf.Repeat into [0, 360). That way the public ViewYaw getter reports a stable angle whether the caller passed -90, 270 or 630. The rotation is periodic, so this does not change the result, and 0 stays 0, which keeps the default path identical.

The header comment at the top of the file currently only describes the move value and the colour commands. I extend it to say that Move is the raw vector and MoveWorldXZ is that vector turned by the view's yaw. It should also say how the yaw is supplied and that with the default yaw the two carry the same numbers. The comment next to the MoveWorldXZ assignment claims both properties hold the same numbers, which becomes false for any nonzero yaw, so I rewrite it around the yaw-90 example.

Nothing else in the file's behaviour changes. Bindings, the device restriction, the button commands and the Initialize order all stay as they are. The new members are additive, and the IInputService members keep their types.

A test should pin down four things. A fresh service with no view set gives MoveWorldXZ equal to Move. SetViewYaw(90) turns a held (0, 1) into approximately (1, 0) without a new input event. SetViewYaw(-90) reports ViewYaw as 270. SetEnabled(false) followed by a yaw change leaves MoveWorldXZ at zero. The transform-following path needs a running player loop because of EveryUpdate, so it fits a play-mode test better than the plain unit tests.

@@ -6,6 +6,11 @@
  * SetEnabled and SetDevice may run before Initialize, and in that case they only store their value
  * until the map exists. All stream subscriptions share one CompositeDisposable, which Dispose
  * releases before disabling and disposing the map.
+ * Move carries the raw stick or key vector. MoveWorldXZ carries the same vector turned into the
+ * world's XZ plane around the yaw of a view, given as a fixed angle with SetViewYaw or followed
+ * from a transform with SetViewTransform, so "up" on the stick means "away from the camera".
+ * With the default yaw of 0 both properties hold the same numbers. The view-following
+ * subscription is kept apart from the shared disposables and is released by Dispose as well.
  */
 using System;
 using MaskAttack.Core.Model;
@@ -44,6 +49,7 @@
             }
 
             if (!m_Enabled) {
+                m_LastRawMove = Vector2.zero;
                 m_Move.Value = Vector2.zero;
                 m_MoveWorldXZ.Value = Vector2.zero;
             }
@@ -62,6 +68,45 @@
                     : (ReadOnlyArray<InputDevice>?)null;
             }
         }
+
+        #endregion
+
+        #region View orientation
+
+        /// <summary>
+        /// Sets the yaw, in degrees around the world Y axis, that MoveWorldXZ is measured against.
+        /// Any transform previously passed to SetViewTransform stops being followed. MoveWorldXZ
+        /// is recomputed straight away, so a direction that is being held turns with the view.
+        /// </summary>
+        public void SetViewYaw(float yawDegrees) {
+            m_ViewFollow.Disposable = Disposable.Empty;
+            ApplyViewYaw(yawDegrees);
+        }
+
+        /// <summary>
+        /// Follows the yaw of a view transform, usually the gameplay camera, once per frame. Only
+        /// the rotation around Y is used, so a camera tilted down at the ground still maps a full
+        /// forward push to a full-length world vector. A null transform stops following and keeps
+        /// the last yaw. If the followed transform is destroyed, its last yaw stays in use.
+        /// </summary>
+        public void SetViewTransform(Transform view) {
+            if (view == null) {
+                m_ViewFollow.Disposable = Disposable.Empty;
+                return;
+            }
+
+            ApplyViewYaw(view.eulerAngles.y);
+            m_ViewFollow.Disposable = Observable.EveryUpdate()
+                .Where(_ => view != null)
+                .Select(_ => view.eulerAngles.y)
+                .DistinctUntilChanged()
+                .Subscribe(ApplyViewYaw);
+        }
+
+        /// <summary>
+        /// The yaw MoveWorldXZ is currently measured against, in degrees within [0, 360).
+        /// </summary>
+        public float ViewYaw => m_ViewYawDegrees;
 
         #endregion
 
@@ -87,10 +132,12 @@
 
         /// <summary>
         /// Subscriptions are released first, which removes their handlers from the actions before
-        /// the map that owns them is disabled and disposed.
+        /// the map that owns them is disabled and disposed. Following of a view transform, if any,
+        /// is released together with them.
         /// </summary>
         public void Dispose() {
             m_Disposables.Dispose();
+            m_ViewFollow.Dispose();
 
             try {
                 m_ActionMap?.Disable();
@@ -160,10 +207,12 @@
                 .Subscribe(ctx => {
                     if (!m_Enabled) return;
                     var v = ctx.ReadValue<Vector2>();
+                    m_LastRawMove = v;
                     m_Move.Value = v;
-                    // Holds the same numbers as Move, so input (0.5, -1) gives (0.5, -1) in both
-                    // properties.
-                    m_MoveWorldXZ.Value = new Vector2(v.x, v.y);
+                    // Turned around the view yaw into world X and Z. With a yaw of 90 degrees the
+                    // input (0, 1) gives about (1, 0): pushing up walks towards +X, where the view
+                    // faces. The length is kept, and a yaw of 0 leaves the numbers as they are.
+                    m_MoveWorldXZ.Value = ToWorldXZ(v, m_ViewYawDegrees);
                 })
                 .AddTo(m_Disposables);
 
@@ -190,6 +239,25 @@
                 }));
         }
 
+        /// <summary>
+        /// Stores the view yaw, wrapped into [0, 360), and recomputes MoveWorldXZ from the last raw
+        /// move value unless input is switched off.
+        /// </summary>
+        private void ApplyViewYaw(float yawDegrees) {
+            m_ViewYawDegrees = Mathf.Repeat(yawDegrees, 360f);
+            if (!m_Enabled) return;
+            m_MoveWorldXZ.Value = ToWorldXZ(m_LastRawMove, m_ViewYawDegrees);
+        }
+
+        /// <summary>
+        /// Treats the input as (x, 0, y) in the view's frame, rotates it around world Y by the yaw
+        /// and returns the world X and Z. Only yaw is applied, so the length of the input is kept.
+        /// </summary>
+        private static Vector2 ToWorldXZ(Vector2 input, float yawDegrees) {
+            var world = Quaternion.Euler(0f, yawDegrees, 0f) * new Vector3(input.x, 0f, input.y);
+            return new Vector2(world.x, world.z);
+        }
+
         private InputActionMap m_ActionMap;
         private InputAction m_MoveAction;
         private InputAction m_ActionRed;
@@ -198,6 +266,23 @@
         private InputAction m_ActionYellow;
         private InputDevice m_Device;
 
+        /// <summary>
+        /// Yaw in degrees, kept in [0, 360), that MoveWorldXZ is turned by. Starts at 0, where
+        /// MoveWorldXZ equals Move.
+        /// </summary>
+        private float m_ViewYawDegrees;
+
+        /// <summary>
+        /// The last raw move value, kept so that a change of view yaw can recompute MoveWorldXZ
+        /// while a direction is held, without waiting for the next input event.
+        /// </summary>
+        private Vector2 m_LastRawMove = Vector2.zero;
+
+        /// <summary>
+        /// Holds the per-frame subscription that follows a view transform, if any.
+        /// </summary>
+        private readonly SerialDisposable m_ViewFollow = new();
+
         private readonly ReactiveProperty<Vector2> m_Move = new(Vector2.zero);
         private readonly ReactiveProperty<Vector2> m_MoveWorldXZ = new(Vector2.zero);
 
